A validator built on this base class can decline to check an unusable main value, but it has no such say over the values on the other side. Every distinct sub property forms its own group and is always compared, even when it is empty or unknown. Values that differ only in a way the rule ignores are split into separate groups and reported separately.

Let a subclass decide which sub properties belong together and which are not worth comparing. A group left out should leave a debug message pointing at its own parts. Validators that express no preference must behave exactly as today.

The class gives a subclass one decision about whether a comparison makes sense, and that is ShouldSkipValidation, which receives the main value only. On the sub part side there is no equivalent. GroupSubParts groups on whatever GetSubPropertyAndAddTargets returns, and PrepareTargetsAndValidateGroupOfSubParts then passes each group straight to ValidateSubPropertyAgainstMainProperty. Nothing between those two points lets a subclass say that a sub property is unusable, or that two of them mean the same thing.

The first consequence shows with a missing value. Take parts A and B with sub property "x" and part C with null. GroupBy accepts a null key, so the present lines produce two groups and make two calls: (main, "x", [A, B]) and then (main, null, [C]). The comparison has to recognise the null itself and decide what to do, and each subclass has to repeat that guard inside a method whose job is to compare two real values.

The second consequence comes from the one-argument form of GroupBy, which uses the default equality of TSubProperty. If A holds "Left" and B holds "left", and the rule ignores case, the present lines still give two groups and two calls. The same finding is then reported twice, each time for a single part, although grouping exists so that parts with the same value are judged together. A subclass could normalise the value as it reads it, but then the messages would show the normalised text and not what the part holds.

Both gaps concern the same question, namely how sub property values become groups that get compared, so I want to close them together with two optional hooks. ShouldSkipSubProperty takes a sub property and answers whether its group is left out. SubPropertyComparer supplies the equality that grouping uses. They sit beside ShouldSkipValidation, since a subclass author who looks for the skip decision on one side will look there for the other.

The hooks have to be virtual, not abstract. ValidatesCompatibility uses this base with TMainPartCompatibilityInfo and TSubPartCompatibilityInfo as the two property types, and a new abstract member would probably force it, and whatever is built on it, to change. With ShouldSkipSubProperty returning false and SubPropertyComparer returning EqualityComparer<TSubProperty>.Default, the defaults reproduce what happens now: the one-argument GroupBy uses that same default equality, and no group is held back.

I considered filtering the parts before they are grouped. That would mean reading the sub property of every part in an additional pass, and reading it also adds targets, as the name GetSubPropertyAndAddTargets says. It would also ask the question once per part when one answer per group is enough. Asking in PrepareTargetsAndValidateGroupOfSubParts needs no further reads and leaves the sequence in ValidateProperty as it stands, which matters because that method is sealed precisely to keep its steps in a fixed order.

The position inside that method matters too. RestoreMainTargets and RecreateGroupTargets run first, and the skip decision comes after them. If I asked earlier, the debug message would be added while the targets still belonged to the previous group or to the grouping pass, and it would point at the wrong parts. Asked after both calls, the skipped group's message carries the main targets and the targets of its own parts, just as a message from the comparison would.

Skipping must not be silent. A rule that quietly ignores a part is hard to tell from a rule that passed it, so a skipped group gets a debug message through a new virtual method, AddMessageForSkippedSubProperty. It follows AddMessageForNoSubParts, which also builds its text with string.Format, names the part type through typeof(TSubPart).Name and sends it to this.Add.Debug. The subclass can override the wording. The default gives the number of parts, the type name and the value.

With the new lines, the first example changes only if the subclass asks for it. When ShouldSkipSubProperty returns true for null, the call (main, "x", [A, B]) is still made, and C gets a message that begins "cannot validate 1", goes on with the type name and ends in "with sub value of " followed by nothing, since string.Format prints null as empty text. When the subclass overrides SubPropertyComparer with StringComparer.OrdinalIgnoreCase, the second example becomes the single call (main, "Left", [A, B]).

That second result has a side effect that subclass authors need to know. GroupBy keeps the first key it meets, so the comparison receives "Left" even though B holds "left". That is harmless as long as the rule really treats the two as equal, which is what the comparer claims. I want this documented on ValidateSubPropertyAgainstMainProperty, because that is where somebody might take the value for the exact one in every part.

Some edge cases come out right without special handling. GroupBy does not ask the comparer to hash a null key, so a comparer whose GetHashCode rejects null is safe there. A SubPropertyComparer that returns null makes GroupBy fall back to default equality. If every group is skipped, each one leaves its own debug message, so a summary on top would add nothing. The order of the groups still follows the first appearance of each key, so the skip messages and the comparisons interleave in the order of the parts.

The comments need to keep pace. The header states that the comparison is called once per group, which stops being true when a group is skipped, and the worked example above the grouping step covers only default equality. I extend both, and the class summary should mention that the two overrides are optional. The new names could in principle clash with members already declared in some subclass; that is unlikely, but a build of the whole solution should confirm it.

Tests should use a small subclass that records its calls. Without overrides, sub properties x, x, y must still give two calls in that order and no skip message. With y skipped, only the first call remains, and the debug message must carry the targets of the third part and none from the first two. With a case-insensitive comparer, "Left" and "left" must arrive as one call holding both parts, with the key "Left" and the targets of both. A last case should skip the first group and check that the second is still compared, since the early return has to end that one group only.

@@ -2,8 +2,10 @@
  * Validates one property of a main part by checking it against groups of related sub parts.
  * ValidateProperty stores the main value and lets a subclass skip it. It then collects sub parts
  * from the current part, groups them by a sub property, and calls the abstract comparison once per
- * group. Along the way the shared targets list is copied after the sub parts are gathered and
- * restored before each group. Each group's messages then point at the main targets plus only that
+ * group. A subclass may decide which sub properties fall into the same group, and may have a group
+ * skipped, in which case a debug message takes the place of the comparison. Along the way the
+ * shared targets list is copied after the sub parts are gathered and restored before each group.
+ * Each group's messages, the skip message included, then point at the main targets plus only that
  * group's sub-property targets.
  */
 using System;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Subclasses supply how to find sub parts, how to read their sub property and how to compare;
     /// this base fixes the order of those calls and the target bookkeeping between them.
+    /// They may also override which sub properties count as the same and which are left out of the
+    /// comparison. Without such overrides the default equality of the sub property groups the
+    /// parts, and every group is compared.
     /// </summary>
     public abstract class ValidatesSpecificPropertyAgainstGroupsOfObjects
         <TMainPart, TMainProperty, TSubPart, TSubProperty> :
@@ -34,6 +39,30 @@
         private TMainProperty mainProperty;
 
         protected abstract bool ShouldSkipValidation(TMainProperty value);
+
+        /// <summary>
+        /// Counterpart of ShouldSkipValidation for the other side of the comparison. It is asked
+        /// once per group, with the sub property of that group. When it returns true the group is
+        /// not compared and gets only a debug message; the remaining groups are still validated.
+        /// </summary>
+        /// <remarks>
+        /// The value can be null if GetSubPropertyAndAddTargets returned null for a part. By
+        /// default nothing is skipped.
+        /// </remarks>
+        protected virtual bool ShouldSkipSubProperty(TSubProperty value)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Decides which sub properties count as the same, and so which sub parts are validated
+        /// together. Override it when the rule ignores a difference that the default equality of
+        /// the sub property does not, such as upper and lower case.
+        /// </summary>
+        protected virtual IEqualityComparer<TSubProperty> SubPropertyComparer
+        {
+            get { return EqualityComparer<TSubProperty>.Default; }
+        }
 
         /// <summary>
         /// Sealed so subclasses cannot reorder the skip, gather, snapshot and group steps.
@@ -63,6 +92,8 @@
 
             // Grouping calls GetSubPropertyAndAddTargets for every part. Parts A, B, C with sub
             // properties x, x, y give two calls: (main, x, [A, B]) then (main, y, [C]).
+            // If the subclass skips y, only the first call is made and [C] gets a debug message.
+            // If its comparer treats x and y as equal, the single call is (main, x, [A, B, C]).
             var grouped = GetValueAndEnsureTargetsWereAdded(()=>GroupSubParts(parts));
             grouped.ForEach(PrepareTargetsAndValidateGroupOfSubParts);
         }
@@ -74,7 +105,9 @@
 
         private List<IGrouping<TSubProperty, TSubPart>> GroupSubParts(IEnumerable<TSubPart> parts)
         {
-            return parts.GroupBy(GetSubPropertyAndAddTargets).ToList();
+            // Groups come in the order in which their first part appears, and that part's sub
+            // property becomes the key of the group.
+            return parts.GroupBy(GetSubPropertyAndAddTargets, SubPropertyComparer).ToList();
         }
 
         private T GetValueAndEnsureTargetsWereAdded<T>(Func<T> method)
@@ -91,12 +124,26 @@
             RestoreMainTargets();
             RecreateGroupTargets(group);
 
+            // Asked only once the targets are in place, so that the debug message points at the
+            // skipped parts and not at those of the group before.
+            if(ShouldSkipSubProperty(group.Key))
+            {
+                AddMessageForSkippedSubProperty(group.Key, group.AsEnumerable());
+                return;
+            }
+
             ValidateSubPropertyAgainstMainProperty(mainProperty, group.Key, group.AsEnumerable());
         }
 
         protected abstract IEnumerable<TSubPart> GetSubPartsAndAddTargets(TMainPart mainPart);
         protected abstract TSubProperty GetSubPropertyAndAddTargets(TSubPart part);
+        /// <summary>
+        /// Called once for each group that is not skipped. The sub property is the one read from
+        /// the first of the sub parts. If SubPropertyComparer is overridden, the other parts may
+        /// hold values that it treats as equal but that are not identical.
+        /// </summary>
         protected abstract void ValidateSubPropertyAgainstMainProperty(TMainProperty mainProperty, TSubProperty subProperty, IEnumerable<TSubPart> subParts);
+
         private void PreserveMainTargets()
         {
             this.mainTargets = this.targets.ToList();
@@ -127,6 +174,18 @@
             this.Add.Debug(msg);
         }
 
+        /// <summary>
+        /// Called in place of the comparison for a group that ShouldSkipSubProperty leaves out. The
+        /// targets are already those of the skipped group.
+        /// </summary>
+        protected virtual void AddMessageForSkippedSubProperty(TSubProperty value, IEnumerable<TSubPart> subParts)
+        {
+            // A null sub property prints as empty text.
+            var msg = string.Format("cannot validate {0} {1} with sub value of {2}",
+                subParts.Count(), typeof(TSubPart).Name, value);
+            this.Add.Debug(msg);
+        }
+
         protected virtual void AddMessageForNoSubParts(TMainPart mainPart)
         {
             var msg = string.Format("{0} has no {1} to check against", mainPart, typeof(TSubPart).Name);
